Loading the inventory handles repeated entries in the save files unevenly. A skin pair saved twice is collapsed silently, but a title saved twice ends up in the player's title list twice. A countable type saved twice produces two separate countable entries for the same master countable, so anything that shows or looks up that countable sees it twice.

All three sections should treat repeats the same way. The first occurrence is kept, later repeats are dropped, and each dropped repeat is reported in the log. Then a damaged or hand-edited save cannot duplicate entries in the inventory.

FillInventory reads three saved objects through SetHashLists and then rebuilds the player's countables, skins and titles. Each one is matched against allData, so the lists hold the master objects rather than copies. The header comment covers one failure case: entries with no match are logged and dropped. It says nothing about entries that do match but appear more than once in the saved data. The three fill methods handle that case in three different ways.

FillSkinData is the only one that guards against it. Before adding currentSkin it checks !playerInventory.skinRoots[i].skins.Contains(currentSkin), and its comment says this is to drop duplicate pairs from the file. The drop is silent, though, so a save that keeps writing the same pair twice never shows up in the log.

FillTitleData has no such guard. For every string in titleData.data it calls GetTitleIndex and adds allData.titles[index] whenever index is not -1. Suppose titleData.data is ["Hero", "Hero"] and "Hero" sits at position 2 of allData.titles. Both iterations get index 2, and playerInventory.titles ends up holding the same Title instance twice. Its comment points out that the allData instance is stored so reference comparisons work. A list with that instance twice still passes any Contains check, but it breaks counts and anything that lists titles.

FillCountableData has the same gap, and here it does more harm. Suppose countableData.typeAndCountData holds ("Coin", 5) and then ("Coin", 3). The loop builds two CountableUser objects around the same allData.countables entry, one with count 5 and one with count 3. Code that searches playerInventory.countables for the coin countable probably stops at the first match and sees 5. Code that draws every entry shows two coin rows. Neither can be right.

What I want is one rule for all three sections. The first occurrence of a saved entry wins, every later repeat is dropped, and each drop is logged so a bad save can be noticed. That matches what FillSkinData already does, apart from the logging. It also matches how unmatched entries are handled today: logged and left out, never fatal.

For countables I considered merging the repeats by adding up their counts, so the example would give one CountableUser with 8. I'm not doing that. The count field comes from a type declared elsewhere, and summing assumes it is numeric and that the saved rows are partial amounts, not repeated snapshots of one amount. Neither assumption can be checked from here. Keeping the first row is the conservative choice. It is also consistent with skins and titles, and the warning gives anyone looking at the save enough to see which type was repeated.

To detect repeats in titles and countables, I track the master index already used. GetTitleIndex and GetCountableIndex return the first position whose value matches, so the same saved string always gives the same index. Two different strings can never share an index, because each master entry has only one value. A System.Collections.Generic.HashSet<int> created fresh inside each fill method does the job: its Add returns false exactly when the index was seen before. I write the type fully qualified, as the file already does for List, so no using directive is needed.

The sets are local variables. I am not adding them to the scratch fields index and currentSkin. Those fields are documented as carrying nothing between calls, and a set stored as a field would have to be cleared at the start of every fill, which is easy to forget. Building a new set each time also means FillTitleData and FillCountableData, which are public, behave the same when called on their own as when called from FillInventory.

Skins keep their Contains check against the root's own list. The list is replaced for every root, and the check is per root. A pair is a repeat only within the root it belongs to, and Contains already captures exactly that. The only change for skins is to split the condition. A null currentSkin still skips the pair, as before, and FindSkin has already logged it. A skin already in the list now triggers a warning instead of silently doing nothing. The continue sits inside the inner j loop, so it moves on to the next saved pair and leaves the rest of the root's processing alone.

The warnings go through one private helper that takes the section name and the key that repeated. The key is the title string for titles, the type for countables, and type and name joined with a slash for skins. That keeps the three messages identical in shape. It uses Debug.Log like the rest of the file, with a yellow colour tag so it stands apart from the red errors printed for missing entries. A repeat is recoverable and the first copy is still loaded, so it is a warning, not an error.

With the new lines, the title example gives a playerInventory.titles of length one holding the Title at position 2, plus one warning with the key "Hero". The countable example gives one CountableUser wrapping the coin countable with count 5, plus one warning with the key "Coin"; the ("Coin", 3) row is not used. A skin pair saved twice under the same root produces the same list as today, with one entry, but now also logs a warning.

Edge cases: an unmatched entry still gives index -1 and is skipped before the set is touched. It never counts as a repeat of anything, and the existing red error from the lookup is still the only message for it. An empty saved list yields an empty inventory list and no warnings. Order is kept, because entries are still appended in file order and only later repeats are skipped. onInventoryDataLoaded is still raised once, after all three fills, so listeners behave as before. The inventory filler is wired up and driven by the scene's load event, and none of that wiring changes, because no public member's name or signature changes.

The header comment needs one more sentence about repeats, since it currently describes only the no-match case. The comments in FillTitleData, FillCountableData and FillSkinData also need to mention that repeats are dropped and reported, or they would describe the old behaviour.

A test should cover three things. A title string saved twice yields exactly one entry, and it is the same reference as the allData entry. A countable type saved twice with different counts yields one CountableUser that carries the first count. A skin pair saved twice under one root yields a single skin in that root's list. It is also worth checking that an unmatched entry between two repeats does not change which occurrence is kept.

@@ -1,7 +1,9 @@
 /*
  * Loads the inventory from disk: FillInventory reads the three saved data objects, then rebuilds
  * countables, skins and titles by matching each stored string against the master data in allData,
- * so the lists hold allData's own objects. Entries with no match are logged and dropped.
+ * so the lists hold allData's own objects. Entries with no match are logged and dropped. An entry
+ * saved more than once is kept at its first occurrence and every repeat is logged and dropped, so
+ * no title or skin appears twice and no countable type gets a second CountableUser.
  * onInventoryDataLoaded is raised only after all three lists are rebuilt.
  */
 using UnityEngine;
@@ -44,14 +46,23 @@
     {
         playerInventory.titles = new System.Collections.Generic.List<Title>();
 
+        // Positions in allData.titles already added, so a title saved more than once is kept once.
+        System.Collections.Generic.HashSet<int> addedTitles = new System.Collections.Generic.HashSet<int>();
+
         for (int i = 0; i < titleData.data.Count; i++)
         {
             index = GetTitleIndex(titleData.data[i]);
 
             // Stores the allData instance, so later reference comparisons against allData entries
-            // match. A title not found gives index -1 and is left out.
-            if (index != -1)
+            // match. A title not found gives index -1 and is left out; a repeated title keeps only
+            // its first occurrence and the repeat is reported.
+            if (index == -1)
+                continue;
+
+            if (addedTitles.Add(index))
                 playerInventory.titles.Add(allData.titles[index]);
+            else
+                LogDuplicate("title", titleData.data[i]);
         }
     }
 
@@ -59,13 +70,22 @@
     {
         playerInventory.countables = new System.Collections.Generic.List<CountableUser>();
 
+        // Positions in allData.countables already wrapped, so each countable gets one CountableUser.
+        System.Collections.Generic.HashSet<int> addedCountables = new System.Collections.Generic.HashSet<int>();
+
         for (int i = 0; i < countableData.typeAndCountData.Count; i++)
         {
             index = GetCountableIndex(countableData.typeAndCountData[i].type);
 
-            // A type not found gives index -1 and is left out.
-            if (index != -1)
+            // A type not found gives index -1 and is left out. A repeated type keeps the count of
+            // its first occurrence; later rows are reported and not used.
+            if (index == -1)
+                continue;
+
+            if (addedCountables.Add(index))
                 playerInventory.countables.Add(new CountableUser(allData.countables[index], countableData.typeAndCountData[i].count));
+            else
+                LogDuplicate("countable", countableData.typeAndCountData[i].type);
         }
     }
 
@@ -84,12 +104,25 @@
                 {
                     currentSkin = FindSkin(skinData.typeAndNames[j].type, skinData.typeAndNames[j].name);
 
-                    // Contains drops duplicate pairs from the file; a skin not found is left out.
-                    if(currentSkin != null && !playerInventory.skinRoots[i].skins.Contains(currentSkin))
-                    playerInventory.skinRoots[i].skins.Add(currentSkin);
+                    // Contains drops duplicate pairs from the file, which are reported; a skin not
+                    // found is left out.
+                    if (currentSkin == null)
+                        continue;
+
+                    if (!playerInventory.skinRoots[i].skins.Contains(currentSkin))
+                        playerInventory.skinRoots[i].skins.Add(currentSkin);
+                    else
+                        LogDuplicate("skin", skinData.typeAndNames[j].type + "/" + skinData.typeAndNames[j].name);
                 }
             }
         }
+    }
+
+    private void LogDuplicate(string section, string key)
+    {
+        // A repeat is recoverable (the first occurrence is already loaded), so it is a warning
+        // rather than an error.
+        Debug.Log("<color=yellow>WARNING: InventoryFiller - Duplicate saved " + section + " ignored, first occurrence kept - Key: " + key + "</color>");
     }
 
     private Skin FindSkin(string type, string name)
